Holding MouseLook snaps the camera push to full strength on the first frame and drops it on the first frame after release, which is jarring. It also forces players to keep the button down for as long as they want to look ahead.

The push should fade in and out over short, tunable times. There should be an option to make MouseLook a press-on, press-off control, with an optional visual cue while the look is on. Holding stays the default. A toggled look should survive a pause but end when a controller takes over. The aim direction must not change.

The camera push today hangs on a single test, Buttons.Held("MouseLook"), made while the cursor is being updated. If the button is down and the cursor is farther away than minCameraDistance, the code turns the distance into a value between 0 and 1, evaluates cameraFalloff there, and hands the direction times that result to CamRightStickMove. If the button is up, nothing is sent at all. There is no state between the two cases, and that is the cause of both complaints.

Take minCameraDistance 2, maxCameraDistance 8 and a cursor 6 units away. The clamped value is (6 - 2) / 8, or 0.5. If the curve happens to return its input, the vector sent has length 0.5 on the very first frame of the press, and on the first frame after release no vector is sent. CamRightStickMove probably does some smoothing of its own, which would have to be checked, but what it receives from here is a step in both directions.

The second gap follows from the same test. Because the look is defined as the button being down, there is no way to keep it on without holding. For a control that is used while moving and aiming, that is a real strain on the hand, and a toggle is the usual answer. Once whether the look is on is remembered separately from whether the button is down, both needs are met by the same small amount of state.

I consider easing the pushed vector itself, moving it toward its target each frame. That would soften the start and the end, but it would also make the camera lag behind the cursor for the whole time the look is held, because every mouse movement changes the target. The complaint is about starting and stopping, not about tracking. So I ease a single strength, lookBlend, from 0 to 1 and multiply the existing result by it. Once it reaches 1 the multiplier is exactly 1 and the push is what it is today for the same cursor position.

The strength moves linearly, and I pass it through Mathf.SmoothStep on use so that both ends are gentle. With an ease-in time of 0.15 seconds and frames of 0.05 seconds, lookBlend goes to a third, two thirds and then 1. SmoothStep turns those into about 0.26, 0.74 and 1, so the push in the example grows through about 0.13 and 0.37 to 0.5, where the present code gives 0.5 three times.

On release with an ease-out time of 0.2 seconds and the same frames, the strength falls through 0.75, 0.5 and 0.25 to 0. The pushes are then about 0.42, 0.25 and 0.08, and after that none. During the fade the direction still comes from the current cursor position, so a player who moves the mouse while letting go does not see the camera drift toward a stale point. An ease time of 0 or less sets the strength straight to its target, which gives the present behaviour back to anyone who prefers it and also avoids a division by zero.

The easing runs on Time.unscaledDeltaTime. The delay before the visuals return after a pause is already counted in unscaled time, and a camera response to a button should not become sluggish if the game slows time down. A long frame hitch can finish the fade in one step, which is harmless because Mathf.MoveTowards never goes past the target.

For the toggle I need the moment of the press, not the held state. I could look for a pressed-this-frame call on Buttons, but the call already in use here is Held, and remembering its last value is enough to find the edge. The remembered value is updated in both modes, so switching the option while the button is down does not count as a new press. Without the option, the look is simply on while the button is held, as now.

Pauses need care. While the cursor isn't updating, presses aren't read, and Buttons may well report the button as up during a pause even if the finger never leaves it. If I kept the old remembered value, a button held across a pause could look like a fresh press on resume and flip the toggle. So while updates are suspended I set the remembered state to held, which means a press counts only after the button has been seen up in normal play. A press landing on the very first frame after a pause is ignored in toggle mode, and I accept that.

The strength itself goes back to 0 whenever the cursor stops updating. No push is sent in that state today, so the stop remains immediate, but on resume the look eases in from nothing instead of jumping back. A toggled look stays on through a pause, since opening a menu is no sign that the player wants it off. Moving to a controller is different: the mouse is no longer in charge, and finding the camera pushed on returning to it later would be a surprise, so that clears the toggle. Disabling the component clears it too.

A toggle can be on with no finger on the button, so the player needs some way to tell. I add an optional object that is shown while the look is on. It obeys the same hide delay as the cursor, so it cannot appear on its own just after a pause, and it is hidden along with the cursor. Existing scenes have nothing assigned there, so a missing reference has to be fine. When the component is disabled I leave the visuals alone, because switching objects on or off while a parent is itself being deactivated is asking for trouble in Unity.

The distance rule stays where it is. Inside minCameraDistance nothing is sent, whether the look is fading or fully on, and the formula for the curve input does not change. That means a curve that starts above 0 still steps when the cursor crosses that boundary. That step belongs to the curve's authoring, and smoothing it here would bring back the lag I want to avoid.

Buttons asks this class for its aim vector, so that must not be touched by any of this. The easing only scales the value passed to OverrideAxis; playerDiff is read and never written by the new code. The public fields that exist keep their names and meaning, and the new ones have usable initial values, so components already placed in scenes pick up the short fades and stay in hold mode until someone sets the option. The header comment speaks only of holding MouseLook and has to cover the fade and the toggle.

A test should pin down a few things. At full strength the pushed vector equals the direction times the curve value, and with both ease times at 0 it does so on the first frame, with no push on the first frame after release. In toggle mode a long hold flips the look only once, and a button held through a pause flips nothing on resume. A toggled look survives a pause and restarts its fade from 0, while a change to a controller ends it. Finally, the aim vector for a given cursor position is the same whether the look is on, off or fading.

@@ -2,9 +2,10 @@
  * Places a world-space cursor where the mouse ray meets a horizontal plane 1.5 units above the
  * player. It turns the cursor to face away from the player and exposes that direction as the aim
  * vector. The cursor only updates when no recognised controller style is active and player input
- * isn't paused, and after a pause the visuals stay hidden for 0.1 s of unscaled time. Holding
- * MouseLook pushes the camera toward the cursor through CamRightStickMove, scaled by
- * cameraFalloff.
+ * isn't paused, and after a pause the visuals stay hidden for 0.1 s of unscaled time. MouseLook,
+ * held or toggled depending on toggleLook, pushes the camera toward the cursor through
+ * CamRightStickMove. The push is scaled by cameraFalloff and eases in and out as the look starts
+ * and ends.
  */
 using UnityEngine;
 
@@ -20,6 +21,27 @@
 
     public GameObject cursorVisuals;
 
+    /// <summary>
+    /// When set, one press of MouseLook turns the look on and the next turns it off. When clear,
+    /// the look lasts only while MouseLook is held.
+    /// </summary>
+    public bool toggleLook;
+
+    /// <summary>
+    /// Seconds of unscaled time the look takes to reach full strength; 0 makes it immediate.
+    /// </summary>
+    public float lookEaseInTime = 0.15f;
+
+    /// <summary>
+    /// Seconds of unscaled time the look takes to fade from full strength; 0 makes it immediate.
+    /// </summary>
+    public float lookEaseOutTime = 0.2f;
+
+    /// <summary>
+    /// Optional. Shown together with the cursor while the look is on.
+    /// </summary>
+    public GameObject lookVisuals;
+
     private Vector3 mousePosWorld;
 
     private Plane castPlane;
@@ -27,6 +49,19 @@
     private Ray castRay;
 
     private float hideDelay;
+
+    private bool lookActive;
+
+    /// <summary>
+    /// Whether MouseLook was held on the last cursor update. It is forced to true while the cursor
+    /// isn't updating, so a toggle press only counts once the button has been seen up again.
+    /// </summary>
+    private bool lookWasHeld;
+
+    /// <summary>
+    /// How far the look has eased in, from 0 (no camera push) to 1 (full push).
+    /// </summary>
+    private float lookBlend;
 
     /// <summary>
     /// Cursor position minus player position; GetAimVector returns its direction, and it keeps its
@@ -45,6 +80,11 @@
        {
             instance = null;
        }
+    }
+
+    private void OnDisable()
+    {
+        suspendLook(false);
     }
 
     // Start is called before the first frame update
@@ -92,6 +132,9 @@
         else
         {
             cursorVisuals.SetActive(false);
+            setLookVisuals(false);
+            // A toggled look outlasts a pause, but not a change to a controller.
+            suspendLook(MouseCursor.IsMouseControlled());
         }
     }
 
@@ -119,7 +162,10 @@
         float temp = Mathf.Atan2(playerDiff.normalized.x, playerDiff.normalized.z) * Mathf.Rad2Deg;
         transform.rotation = Quaternion.Euler(0, temp, 0);
 
-        if (Buttons.Held("MouseLook"))
+        updateLook();
+
+        // Still above 0 for a while after the look ends, so the push can fade out.
+        if (lookBlend > 0)
         {
             float cameraDistance = playerDiff.magnitude;
             if (cameraDistance > minCameraDistance)
@@ -129,12 +175,65 @@
                 float value = Mathf.Clamp((cameraDistance - minCameraDistance) / maxCameraDistance, 0, 1);
                 if (CamRightStickMove.instance)
                 {
-                    CamRightStickMove.instance.OverrideAxis(playerDiff.normalized * cameraFalloff.Evaluate(value));
+                    float push = cameraFalloff.Evaluate(value) * Mathf.SmoothStep(0, 1, lookBlend);
+                    CamRightStickMove.instance.OverrideAxis(playerDiff.normalized * push);
                 }
 
             }
         }
 
+    }
+
+    /// <summary>
+    /// Reads MouseLook, decides whether the look is on and moves lookBlend toward that state.
+    /// </summary>
+    private void updateLook()
+    {
+        bool held = Buttons.Held("MouseLook");
+        if (toggleLook)
+        {
+            if (held && !lookWasHeld)
+            {
+                lookActive = !lookActive;
+            }
+        }
+        else
+        {
+            lookActive = held;
+        }
+        lookWasHeld = held;
+
+        float target = lookActive ? 1 : 0;
+        float easeTime = lookActive ? lookEaseInTime : lookEaseOutTime;
+        if (easeTime > 0)
+        {
+            lookBlend = Mathf.MoveTowards(lookBlend, target, Time.unscaledDeltaTime / easeTime);
+        }
+        else
+        {
+            lookBlend = target;
+        }
+
+        setLookVisuals(lookActive && hideDelay <= 0);
+    }
+
+    /// <summary>
+    /// Drops the camera push at once. With keepLook, a look that is on eases in again when the
+    /// cursor next updates.
+    /// </summary>
+    private void suspendLook(bool keepLook)
+    {
+        lookActive = lookActive && keepLook;
+        lookWasHeld = true;
+        lookBlend = 0;
+    }
+
+    private void setLookVisuals(bool show)
+    {
+        if (lookVisuals)
+        {
+            lookVisuals.SetActive(show);
+        }
     }
 
     public Vector3 GetAimVector()
